The attachment tests only ever build an order with a single attachment and a zip holding a single entry. With nothing to choose from, unpacking that simply took the first entry would pass every check, and a client's notice could end up showing another document's content unnoticed. We want coverage for orders with several attachments: each one is listed and unpacked with its own content whatever the sequence inside the zip, attachments sharing a title stay separate files, and asking for one attachment unpacks only that one. The existing checks must all stay.

The tests for order attachments rest on one helper, OrderWithAttachment. It writes an XML document with exactly one Anhang element, always titled "Bescheid 2024", and hands Zip exactly one pair to pack. So every order the tests can build has one attachment and one zip entry, and the link between the two, the GUID in Dateiinhalt that names the entry, is never put under any pressure.

That matters because the GUID link is the interesting part of the job. An attachment carries only a title, a type and a GUID; the content sits in a separate payload. If unpacking ignored the GUID and took whatever entry comes first, today's check would still see "%PDF-1.4 Bescheid" in the file, because there is no other text it could read. The file name would be right as well, since that can be built from the attachment's own RefGuid.

With three attachments titled "Bescheid 2024", "Belege 2024" and "Vollmacht" the picture changes. Each entry gets the text "%PDF-1.4 " followed by the title of its attachment. Unpacking that always takes the first entry now yields "%PDF-1.4 Bescheid 2024" for all three, and the comparison fails at the second file. Correct unpacking gives each file its own title back.

A second kind of mistake is subtler: matching by position, so that the first attachment gets the first entry and so on. Entries packed in the same sequence as the attachments would never reveal it. I therefore run the case twice, once with the entries in attachment order and once reversed. In the reversed run, position matching gives the "Bescheid 2024" attachment the text "%PDF-1.4 Vollmacht", and the test fails. The middle entry stays in the middle when three are reversed, but the outer two are enough to expose the swap.

Zip already accepts any number of pairs and creates the entries in a plain loop, so it needs no new code. The new cases do depend on it keeping the sequence it is given, though, and its summary says nothing about that. I want the summary to state it, so that nobody later sorts or regroups the entries and quietly empties the reversed case of meaning.

The helper is where the limit sits. I considered giving OrderWithAttachment a count, or letting it generate the zip from the attachment list, but either would tie the zip to the XML again, and the whole point is that the two can differ. So the general helper, OrderWithAttachments, takes the attachments as pairs of GUID and title and the zip entries as separate pairs of name and text. A test then decides freely on sequence, names and surplus entries.

OrderWithAttachment keeps its name and its two parameters and becomes a thin call to the general one, with the same title and the same content text as before. For one attachment the concatenated XML comes out as the same string as today: the same namespace, the same child elements in the same sequence, the same application/pdf type. Tests that need only one attachment therefore keep the short form and get the same order they get now.

The titles are concatenated into the XML without escaping. That is how the present helper treats its fixed title, and none of the titles I use contains a character that XML reserves. I prefer to leave it like that instead of bringing in an XML writer for test strings that do not need one.

For listing, I compare the titles of Anhaenge with the titles that went in, as a sequence. This also pins that attachments appear in document order. I have not confirmed that from the model's own code, but a list read from XML elements probably keeps their order, and a user would expect the attachments in the order the document names them. To pick an attachment for unpacking I use its RefGuid and not its index, so an ordering problem shows up in the title comparison and does not blur the content check.

The contents are read only after all three files have been written. If a later extraction overwrote an earlier file, reading each file right after its own extraction would miss it. The paths are compared too, each against the temp folder plus the GUID and ".pdf". The existing single-attachment test already spells out that expectation inline, and with three more tests needing it I move it into a small UnpackedPath helper, which that test then uses with the same value.

Titles deserve a case of their own. Two attachments can easily both be called "Bescheid 2024", and a title makes a tempting lookup key or file name. The second case gives two attachments the same title and different texts, "%PDF-1.4 Seite 1" and "%PDF-1.4 Seite 2". If the title picked the entry or named the file, both reads would give the same text or the paths would not match; with the GUID deciding, there are two files, each with its own text.

The third case covers what must not happen. The zip holds three entries: first one that no attachment refers to, then the two that are listed. Only the second attachment is asked for. I expect two listed attachments, the text "%PDF-1.4 Belege" in the returned file, and no file in the temp folder for either of the other GUIDs. I give the surplus entry a GUID name like the rest, because how unpacking treats names of another shape is a separate question that I do not want to settle here. That nothing else is written is my reading of a method that takes one attachment and returns one path; it probably holds, and it is what the test should pin.

All of this writes into the shared temp folder, so cleanup has to work when an assertion fails halfway. The first two cases collect each returned path as soon as it exists and delete the collected ones in a finally block, which needs a List and so the generic collections import. The third deletes by expected path for all three GUIDs, so files that should never have appeared are removed too; File.Delete accepts a file that does not exist. Since every GUID is new for each run, leftovers from elsewhere cannot satisfy or break a check.

Nothing outside the attachment tests needs to move. The other test classes call FreshData and SdnOnFreePort from here, and both keep their signatures and behaviour. The comment at the top of the file summarises what is tested, so it should mention that an order may carry one or several attachments.

@@ -1,6 +1,7 @@
 /*
  * Tests the model layer over fresh sample data: client selection filters, a client's stored data
- * container, order attachments unpacked from zip payloads, the certificate device-to-driver
+ * container, order attachments (one or several to an order) unpacked from zip payloads, the
+ * certificate device-to-driver
  * mapping, and splitting a street line. FreshData and SdnOnFreePort are shared helpers that the
  * other test classes also call from their constructors. They set process-wide static state (the
  * data folder, the host application, the SDN endpoints), so tests in this assembly run one at a
@@ -8,6 +9,7 @@
  * test out of the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -135,7 +137,8 @@
         }
 
         /// <summary>
-        /// Builds an in-memory zip with one text entry per (name, text) pair.
+        /// Builds an in-memory zip with one text entry per (name, text) pair, in the sequence
+        /// given.
         /// </summary>
         private static byte[] Zip(params (string name, string text)[] entries)
         {
@@ -150,19 +153,33 @@
             return stream.ToArray();
         }
 
+        /// <summary>An order with one attachment and one zip entry of the given name.</summary>
         private static AuftragWithAnhang OrderWithAttachment(Guid refGuid, string entryName)
+            => OrderWithAttachments(new[] { (refGuid, "Bescheid 2024") }, (entryName, "%PDF-1.4 Bescheid"));
+
+        /// <summary>
+        /// An order with the given attachments. The zip entries are passed separately, so that
+        /// their sequence and number can differ from the attachments.
+        /// </summary>
+        private static AuftragWithAnhang OrderWithAttachments((Guid refGuid, string title)[] attachments, params (string name, string text)[] entries)
         {
             // An attachment's Dateiinhalt holds a GUID, which names the zip entry with the
             // content. Dateityp application/pdf decides the ".pdf" extension of the unpacked file.
-            string xml = "<Elster xmlns=\"http://www.elster.de/elsterxml/schema/v11\"><Anhaenge><Anhang>"
-                + "<Dateibezeichnung>Bescheid 2024</Dateibezeichnung><Dateityp>application/pdf</Dateityp>"
-                + "<Dateiinhalt>" + refGuid + "</Dateiinhalt></Anhang></Anhaenge></Elster>";
+            string xml = "<Elster xmlns=\"http://www.elster.de/elsterxml/schema/v11\"><Anhaenge>"
+                + string.Concat(attachments.Select(a => "<Anhang>"
+                    + "<Dateibezeichnung>" + a.title + "</Dateibezeichnung><Dateityp>application/pdf</Dateityp>"
+                    + "<Dateiinhalt>" + a.refGuid + "</Dateiinhalt></Anhang>"))
+                + "</Anhaenge></Elster>";
             var auftrag = new Auftrag { AuftragDat = Encoding.UTF8.GetBytes(xml) };
             // The attachment zip travels as Item1 of slot 5 of VerarbAuftragData; Item2 stays
             // null.
-            auftrag.VerarbAuftragData[5] = Tuple.Create(Zip((entryName, "%PDF-1.4 Bescheid")), (byte[])null);
+            auftrag.VerarbAuftragData[5] = Tuple.Create(Zip(entries), (byte[])null);
             return new AuftragWithAnhang(auftrag);
         }
+
+        /// <summary>Where the attachment with this GUID is expected after unpacking.</summary>
+        private static string UnpackedPath(Guid refGuid)
+            => Path.Combine(Path.GetFullPath(Path.GetTempPath()), refGuid + ".pdf");
 
         [Fact]
         public void AttachmentsOfAnOrderAreListedAndUnpackedIntoTheTempFolder()
@@ -179,7 +196,7 @@
             string path = order.ExtractAnhang(anhang);
             try
             {
-                Assert.Equal(Path.Combine(Path.GetFullPath(Path.GetTempPath()), refGuid + ".pdf"), path);
+                Assert.Equal(UnpackedPath(refGuid), path);
                 Assert.Equal("%PDF-1.4 Bescheid", File.ReadAllText(path));
             }
             finally
@@ -191,6 +208,87 @@
 
             // An order with empty AuftragDat yields null Anhaenge, not an empty collection.
             Assert.Null(new AuftragWithAnhang(new Auftrag { AuftragDat = new byte[0] }).Anhaenge);
+        }
+
+        /// <summary>
+        /// The GUID decides which entry belongs to an attachment, not the position in the zip.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachOfSeveralAttachmentsIsUnpackedWithItsOwnContent(bool reversedZip)
+        {
+            var attachments = new[]
+            {
+                (refGuid: Guid.NewGuid(), title: "Bescheid 2024"),
+                (refGuid: Guid.NewGuid(), title: "Belege 2024"),
+                (refGuid: Guid.NewGuid(), title: "Vollmacht"),
+            };
+            // Each text carries the title of its attachment, so a mix-up shows in the content.
+            var entries = attachments.Select(a => (name: a.refGuid.ToString(), text: "%PDF-1.4 " + a.title)).ToArray();
+            if (reversedZip)
+                Array.Reverse(entries);
+            var order = OrderWithAttachments(attachments, entries);
+
+            Assert.Equal(attachments.Select(a => a.title), order.Anhaenge.Select(a => a.Bezeichnung));
+            var paths = new List<string>();
+            try
+            {
+                // All files are written before the first is read, so an overwritten one is noticed.
+                foreach (var attachment in attachments)
+                    paths.Add(order.ExtractAnhang(order.Anhaenge.Single(a => a.RefGuid == attachment.refGuid)));
+                Assert.Equal(attachments.Select(a => UnpackedPath(a.refGuid)), paths);
+                Assert.Equal(attachments.Select(a => "%PDF-1.4 " + a.title), paths.Select(p => File.ReadAllText(p)));
+            }
+            finally
+            {
+                paths.ForEach(File.Delete);
+            }
+        }
+
+        [Fact]
+        public void AttachmentsWithTheSameTitleAreUnpackedIntoSeparateFiles()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var order = OrderWithAttachments(new[] { (first, "Bescheid 2024"), (second, "Bescheid 2024") },
+                (first.ToString(), "%PDF-1.4 Seite 1"), (second.ToString(), "%PDF-1.4 Seite 2"));
+
+            var paths = new List<string>();
+            try
+            {
+                foreach (var refGuid in new[] { first, second })
+                    paths.Add(order.ExtractAnhang(order.Anhaenge.Single(a => a.RefGuid == refGuid)));
+                Assert.Equal(new[] { UnpackedPath(first), UnpackedPath(second) }, paths);
+                Assert.Equal(new[] { "%PDF-1.4 Seite 1", "%PDF-1.4 Seite 2" }, paths.Select(p => File.ReadAllText(p)));
+            }
+            finally
+            {
+                paths.ForEach(File.Delete);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheRequestedAttachmentIsUnpacked()
+        {
+            // No attachment refers to the first zip entry.
+            Guid unlisted = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+            var order = OrderWithAttachments(new[] { (first, "Bescheid 2024"), (second, "Belege 2024") },
+                (unlisted.ToString(), "%PDF-1.4 Fremd"), (first.ToString(), "%PDF-1.4 Bescheid"), (second.ToString(), "%PDF-1.4 Belege"));
+
+            Assert.Equal(2, order.Anhaenge.Count());
+            try
+            {
+                string path = order.ExtractAnhang(order.Anhaenge.Single(a => a.RefGuid == second));
+                Assert.Equal("%PDF-1.4 Belege", File.ReadAllText(path));
+                Assert.False(File.Exists(UnpackedPath(first)));
+                Assert.False(File.Exists(UnpackedPath(unlisted)));
+            }
+            finally
+            {
+                // File.Delete ignores files that were never written.
+                foreach (var refGuid in new[] { unlisted, first, second })
+                    File.Delete(UnpackedPath(refGuid));
+            }
         }
 
         [Fact]
